A connection check on CheckConnectThread does not have an outcome of its own. When the user cancels the waiting dialog, startCheck returns, but the check left running can still turn isConnect to true later. Calling startCheck again on the same object can return at once with the previous answer, because the finished state of the earlier check is still standing. Once startCheck returns, its outcome should be final, a cancelled check should never report a connection, and the same object should be usable for another check. Callers decide whether to go online from these values, so they must be trustworthy.

The result of a check lives in three public fields, isComplete, isConnect and isCancel, and nothing ties their values to a particular call of startCheck. The worker thread writes the first two whenever it gets round to it, and startCheck looks at them whenever it polls. For one uninterrupted check on a fresh object that works. It stops working once a worker outlives the call that started it, or once the object is used twice.

The cancel case is the one the code admits to. The polling loop breaks out when the dialog says cancelled, and the comment there says the worker keeps running and may still set isConnect later. Suppose the user cancels after 200 ms and the post succeeds after 3000 ms. Today startCheck returns with isCancel true and isConnect false, and nearly three seconds later isConnect becomes true on an object the caller considers finished. With the change, isConnect is false on return and still false after the post completes.

The reuse case is quieter. The only place that clears isComplete is the first statement of checkConnect, on the new thread. If a first check has finished with isConnect true and the server then stops answering, a second startCheck begins with isComplete already true. Unless the new thread manages to clear it before the loop first looks, the loop is skipped and the call reports the old true. Afterwards, all three fields are cleared by startCheck itself before any thread starts, so the loop really waits and the second call reports false.

There is a known caller, NetCtrl, which builds a new CheckConnectThread for each check, calls startCheck once, and reads isCancel before isConnect. It does not hit the reuse problem, and its constructor call and field reads stay valid. What it gains is that isConnect cannot change between its two reads. I keep the fields public and under their present names for that reason.

The core of the solution is a token for the current run. startCheck puts a fresh object in currentRun, and checkConnect picks that object up before it contacts the server and compares it again before publishing. When startCheck is done it sets currentRun to null, so any worker still holding an old token finds a mismatch and drops its answer. All of this happens under one lock, which means a late worker either publishes before the run is closed or not at all.

I considered simply moving the clearing of isComplete into startCheck. That mends the plain reuse case but leaves cancel followed by retry broken: the worker from the cancelled check could still set isComplete in the middle of the second one and hand it an answer that belongs to the first. Aborting the worker on cancel is another route, but interrupting a thread in the middle of a post leaves more to worry about than letting it finish and ignoring it. Joining the worker would defeat the point of cancelling, since the user would wait anyway.

I also leave the polling as it is. The dialog is consulted through its isCancel flag, so something has to look at that flag at intervals, and replacing the wait with a signal would not remove that need. The polled field does deserve care, though: isComplete is read outside the lock by startCheck, so I make it volatile. Since the worker writes isConnect first and isComplete second, seeing isComplete true then guarantees that the matching isConnect is visible too.

A narrow window remains between the worker finishing and startCheck copying the dialog's cancel state. If the user cancels there, today's fields can end up with isCancel and isConnect both true. I let the cancel win: when isCancel is set at the close of the run, isConnect and isComplete both go back to false. A caller may notice that isComplete is now false in this case, but it gives the flags one meaning, namely that a cancelled check has no result.

A worker can also be slow to start. If the user cancels before checkConnect has run at all, it finds currentRun null and returns without contacting the server, which is harmless because nobody wants the answer. If a new check has begun by then, the slow worker takes the new token and tests the address the object holds at that point, so its answer is a genuine one for the new run. The side effect is that checkConnect does nothing when called outside startCheck; it is protected, and probably no derived class does that, but it is worth a search.

Reuse also brings the address into play, because ip and port are public and may be changed before the second check. IsNetworkAlive currently reads them once to build the API object and again to write the failure line. An abandoned worker that fails after the change would log the new address for a failure at the old one. Taking local copies at the top keeps the failure line about the server that was really tried. The wording of that line does not change, and an abandoned check still logs its failure as it does now.

Two smaller things follow from reuse. The wcForm reference has to be dropped once the dialog is closed; otherwise a second check with isShowMsg switched off would consult the old dialog, see its cancel state and give up. The object is still meant for one startCheck at a time, since the dialog and the outcome fields are shared, and I say so in the header comment instead of trying to support overlapping calls.

Tests should pin down the cancel case first: cancel while the post is held back, let the post succeed, and check that isConnect and isComplete stay false. Next comes reuse, with a success followed by a failure on the same object expecting false, and a cancelled check followed by a successful one expecting isCancel false and isConnect true. A last case should change the port after a cancel, let the old post fail, and expect the log line to carry the old port.

@@ -3,7 +3,9 @@
  * checkConnect on a new thread, then polls every 50 ms until that thread sets isComplete or the
  * user cancels the dialog. The worker stores the outcome in isConnect. The dialog's cancel state
  * is copied into isCancel before the dialog is closed, so callers read isConnect and isCancel
- * after startCheck returns.
+ * after startCheck returns. Both then stay as they are until the next startCheck: a worker left
+ * behind by a cancel drops its outcome. The same object can be checked again, but only one
+ * startCheck may run on it at a time.
  */
 using System;
 using ClientStub_CSharp.com.lanmeno.clientstub.client;
@@ -17,10 +19,10 @@
     public class CheckConnectThread 
     {        
         /// <summary>
-        /// Set by the worker thread and polled by startCheck; it becomes true only after isConnect
-        /// holds the result.
+        /// Cleared by startCheck, set by the worker thread and polled by startCheck; it becomes true
+        /// only after isConnect holds the result, and is false after a cancelled check.
         /// </summary>
-        public bool isComplete = false;
+        public volatile bool isComplete = false;
         public string ip;
         public int port;
         public string webPath;
@@ -34,6 +36,15 @@
         WaitingCancelForm wcForm;
         public bool isCancel;
 
+        /// <summary>
+        /// Guards currentRun and the outcome that the worker thread publishes.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Identifies the check that startCheck is waiting for; null while there is none.
+        /// </summary>
+        private object currentRun;
+
         public CheckConnectThread(string ip, int port, string webPath, bool isShowMsg)
         {
             this.ip = ip;
@@ -44,6 +55,15 @@
         
         public void startCheck()
         {
+            // Cleared here and not on the worker, so the loop below never sees an earlier outcome.
+            lock (runLock)
+            {
+                currentRun = new object();
+                isComplete = false;
+                isConnect = false;
+                isCancel = false;
+            }
+
             if (isShowMsg)
             {
                 wcForm = GUICtrl.getInstance().showWaitingCancelForm("");
@@ -64,7 +84,7 @@
                     if (wcForm.isCancel)
                     {
                         // Leaving on cancel returns without waiting for the worker, which keeps
-                        // running and may still set isConnect later.
+                        // running; its outcome is dropped because the run is closed below.
                         break;
                     }
                 }
@@ -76,30 +96,65 @@
             {
                 isCancel = wcForm.isCancel;
                 GUICtrl.getInstance().closeWaitingCancelForm(wcForm);
+                wcForm = null;
+            }
+
+            // From here on no worker can change the outcome. A cancel wins over a check that
+            // finished at the same moment.
+            lock (runLock)
+            {
+                currentRun = null;
+                if (isCancel)
+                {
+                    isComplete = false;
+                    isConnect = false;
+                }
             }
         }
 
         protected void checkConnect()
         {
-            isComplete = false;
-            isConnect = IsNetworkAlive();
-            isComplete = true;
+            object run;
+            lock (runLock)
+            {
+                run = currentRun;
+            }
+            if (run == null)
+            {
+                // Cancelled before this thread got going.
+                return;
+            }
+
+            bool isAlive = IsNetworkAlive();
+
+            lock (runLock)
+            {
+                if (run == currentRun)
+                {
+                    isConnect = isAlive;
+                    isComplete = true;
+                }
+            }
         }
 
         protected bool IsNetworkAlive()
         {
+            // Copied so that the log names the server tried, even if the fields change meanwhile.
+            string checkIp = ip;
+            int checkPort = port;
+
             try
             {
                 // Any exception from the post counts as unreachable; only a doPost that completes
                 // yields true.
-                IsAliveAPI api = new IsAliveAPI(ip, port, webPath);
+                IsAliveAPI api = new IsAliveAPI(checkIp, checkPort, webPath);
                 api.doPost();
                 return true;
             }
             catch (Exception ex)
             {
                 DSDebug.getInstance().logDebug("NetCtrl.IsNetworkAlive", 
-                    "can not connect to (" + ip + ":" + port +")." );
+                    "can not connect to (" + checkIp + ":" + checkPort +")." );
                 // The full exception is logged only in debug mode; otherwise only the address line
                 // is recorded.
                 if (DSSettingCtrl.getInstance().isDebug())
